The network settings command cannot be built when an address arrives as IPv4-mapped IPv6, such as ::ffff:192.168.1.10, the form dual-mode sockets report. Accept that form for the remote endpoint, reader endpoint and gateway, sending the embedded IPv4 address. Plain IPv4 and genuine IPv6 should behave as now.

The constructor takes the text of the remote address, splits it on dots, and relies on every part parsing as one byte; the comment there says it needs IPv4 dotted text. An IPv4-mapped address holds a perfectly good IPv4 address, but its text carries an IPv6 prefix. For ::ffff:192.168.1.10 the split yields "::ffff:192", "168", "1" and "10", and the first of those is not a byte, so parsing fails. The reader address and the gateway are probably packed the same way, so all three inputs need the same treatment.

I want to normalise the three arguments once, before any packing starts, and leave the packing itself alone. Rewriting each split would spread one rule over three spots. The two endpoints become fresh IPEndPoint objects with the same port, because assigning to Address on the caller's object would alter something the caller still owns. That matters here: Reader passes one endpoint as both remote and reader. Its gateway comes from IPAddress.Parse, which also accepts mapped text.

The framework's MapToIPv4 is tempting, but it needs a newer framework than the project may target, which I would have to check. It also takes the last four bytes of any IPv6 address, which would turn a real IPv6 address into a wrong setting without complaint. Checking the bytes directly avoids both: ten zero bytes, then two 0xFF bytes, then the IPv4 address. With that, ::ffff:192.168.1.10 becomes 192.168.1.10 and splits into four clean parts. An address such as fe80::1 passes through untouched and still fails to parse.

Plain 192.168.1.10 has four address bytes, so it comes back as is and its text does not change. A test should compare the body built from mapped addresses with the one built from their plain equivalents, covering each argument separately, and confirm that the caller's endpoint keeps its address. It should also pin that fe80::1 is still rejected.

@@ -20,6 +20,12 @@
             msgBody = new byte[7 + 4 + 7];
 
             int k = 0;
+
+            // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d, so unwrap that form first. The
+            // endpoints are copied to leave the caller's objects unchanged.
+            remoteIpEndPoint = new IPEndPoint(UnwrapMappedIPv4(remoteIpEndPoint.Address), remoteIpEndPoint.Port);
+            readerIpEndPoint = new IPEndPoint(UnwrapMappedIPv4(readerIpEndPoint.Address), readerIpEndPoint.Port);
+            readerGateway = UnwrapMappedIPv4(readerGateway);
 
             // Needs IPv4 dotted text, so that each of the four parts parses as one byte.
             string[] tmpIp = remoteIpEndPoint.Address.ToString().Split(new char[] { '.' });
@@ -58,6 +64,22 @@
             // The NetWorkMode value is cast straight to a byte, so its enum numbering is the wire
             // code.
             msgBody[k] = (byte)mode;
+        }
+
+        // A mapped address is ten zero bytes, 0xFF 0xFF and the IPv4 address; others are returned as is.
+        private static IPAddress UnwrapMappedIPv4(IPAddress address)
+        {
+            byte[] raw = address.GetAddressBytes();
+            if (raw.Length != 16 || raw[10] != 0xFF || raw[11] != 0xFF)
+                return address;
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (raw[i] != 0)
+                    return address;
+            }
+
+            return new IPAddress(new byte[] { raw[12], raw[13], raw[14], raw[15] });
         }
 
         public override MsgStatusCode StatusCode
